When GetRecords fails partway through reading calibration data, it returns sql_fail but leaves the analizer partly overwritten. A NULL in one calibration column is enough: the serial number and the values before it already come from the database, while the rest are still the old ones. With several rows, values from different rows can mix in the same way. Calibration values only make sense as a set, so a failed load must leave the analizer exactly as it was. Successful loads, including the last row winning and an empty result returning sql_ok, must behave as today.

GetRecords takes a query and an analizer, fetches all fourteen columns of each row into objs, and then writes the results straight into the analizer: first Version._SerialNumVar, then twelve elements of the Calibr arrays. Each write includes a cast from a boxed object, so the conversion of one value and the storing of that value happen in the same statement. That is the root of the problem.

The casts can throw. A NULL column arrives as DBNull, and unboxing that to float or int raises an exception. So does any boxed type other than float in a calibration column. The method turns the exception into sql_fail, which is right, but nothing puts back the assignments that ran before the failing one.

Take an analizer with serial number 100 and m_adcinpmin holding 1.5 and 2.5. The query returns one row with serial 200, adcinpmin0 of 0.5, adcinpmin1 of 0.75 and NULL in adcinpmax0. Today the serial becomes 200, m_adcinpmin becomes 0.5 and 0.75, and the cast for m_adcinpmax[0] throws. The caller gets sql_fail and an analizer that claims to be device 200 while carrying ten calibration values that belong to device 100. With the new lines the same row fails at the same cast, but the serial is still 100 and m_adcinpmin still holds 1.5 and 2.5.

Several rows make it worse, because each row overwrites the same fields. Suppose the first row is sound with serial 200, and the second has serial 201 and a NULL only in iioutmax. At present the analizer ends up with serial 201, eleven values from the second row and m_ioutmax[0] from the first. That mixture exists in neither row and is hard to recognise afterwards, since every single number looks plausible. After the change the analizer keeps whatever it held before the call.

The remedy I want is to separate converting from storing. Each row is converted into locals: serial for the serial number and a values array for the floats. Only when the reader and the command are both finished without an exception does the method touch the analizer. Everything that can go wrong with the data therefore goes wrong before the first write.

The alternative would be to remember the old contents and put them back in the catch blocks. I don't like that: it needs a copy of all thirteen fields on every call, the restore has to appear for both kinds of exception, and a field forgotten in the copy brings the fault back silently. Postponing the write needs no undo at all. Another option is to apply each row as soon as all its casts succeed. That cures the single-row example, but with a good first row and a bad second one it would still return sql_fail with the first row's values in place, so the application has to wait for the end of the read.

I also considered accepting NULL and reading it as zero. That would turn a reported failure into a success with an invented calibration point, which is a different decision and a riskier one. A NULL remains a failure; the only difference is that it no longer damages the object it was meant to fill.

The casts themselves stay the same. The serial still goes through int to UInt32, so a stored -1 comes back as 4294967295 under ordinary unchecked conversion, as it does now. The floats are still unboxed strictly as float, so a column that arrives as a double is still refused and the exception still has the same origin. I don't want to widen the accepted types as a side effect of this.

It would be tempting to keep only the last row's objects and convert them once after the loop. That would quietly change an outcome: a bad value in an earlier row fails the call today, and it would then be ignored as long as the last row was sound. So the conversion stays inside the row loop, and every row is still checked. values may be half filled when a cast throws, but it is a local that is thrown away on that path.

An empty result needs care. Without a marker, the code after the loop would copy a zero serial and twelve zeros into the analizer, which would be far worse than the original fault. hasRow starts as false and is set only once a whole row has been converted, and the analizer is written only if it is true. With no rows the method therefore still returns sql_ok and leaves the object alone, as the comment at its top already promises.

Since all twelve calibration values are converted in the same way, one loop from tNames.adcinpmin0 to tNames.size can do it, and values can use the same index as objs. This relies on the calibration columns forming one unbroken run at the end of the enum, which they do today. I want that written beside the enum and the column types, because someone adding a text column at the end would otherwise meet a failing float cast with no hint of the reason. The mapping from column to analizer field remains spelled out by name in ApplyRow, so adcioutmin still goes to m_adcoutmin[0] and iioutmin to m_ioutmin[0].

ApplyRow runs inside the existing try and before tret becomes sql_ok. If the analizer itself is unusable, say null, the exception is still caught and reported as sql_fail when there is a row to store. A partial write is still possible if Calibr or one of its arrays is null, or if one of those arrays is shorter than expected. Those arrays probably have a fixed size set by their own class, and the present code indexes the same elements, so I don't guard against it here.

For callers, the signature and the results are the same. The code that loads several analizers passes them one at a time and returns on the first result other than sql_ok, so it gains directly: the analizer on which it stops is no longer half changed. Those loaded earlier in that sequence keep their new data, because the promise covers one call and one analizer. A caller that relied on partial values after a failure would notice the difference, but I can't think of a sensible reason to do so.

A test should fill an analizer with known numbers and check all thirteen fields after each case: a row with NULL in the first calibration column, one with NULL in the last, and a sound row followed by a bad one, each expecting sql_fail and no change. Two sound rows should give sql_ok and the second row's values, and an empty result should give sql_ok with nothing touched. Distinct numbers in every column would also catch a swapped mapping in ApplyRow, which is the most likely slip in this work.

@@ -3,8 +3,9 @@
  * shared DBMYSQL connection. Column order is given in parallel by the tNames enum, StrColumnNames,
  * ColumnDescr and AddRecord's objs array, and both AddRecord and GetRecords index them with
  * tNames, so all four must keep the same order. CreateTable sets up the table, AddRecord inserts
- * one row through named parameters, and GetRecords runs a caller-supplied query and copies each
- * row into the analizer. Each method holds _access.Sync for its whole database use, since the
+ * one row through named parameters, and GetRecords runs a caller-supplied query and copies the
+ * last row into the analizer once the whole result has been read and converted, so a failed read
+ * leaves the analizer as it was. Each method holds _access.Sync for its whole database use, since the
  * connection object belongs to the shared DBMYSQL.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// size is not a column; it equals the column count, 14, and bounds every loop over the
-        /// arrays.
+        /// arrays. The calibration values run from adcinpmin0 up to size without a gap; GetRecords
+        /// converts that whole run to float, so a column of another kind must go before adcinpmin0.
         /// </summary>
         public enum tNames {id, serial, adcinpmin0, adcinpmin1, adcinpmax0, adcinpmax1, 
                             iinpmin0, iinpmin1, iinpmax0, iinpmax1,
@@ -35,7 +37,8 @@
                                                             "adcioutmin", "adcioutmax", "iioutmin", "iioutmax"};
         /// <summary>
         /// Each column gets an SQL type and the default text "0"; id and serial are INT and the
-        /// calibration values are FLOAT.
+        /// calibration values are FLOAT. GetRecords unboxes exactly these types, so a type changed
+        /// here has to be changed there as well.
         /// </summary>
         public static DBParDescr[] ColumnDescr = {new DBParDescr( StrColumnNames[(int)tNames.id],         "INT",      "0"),
 			                                                new DBParDescr( StrColumnNames[(int)tNames.serial],     "INT",      "0"),
@@ -182,10 +185,17 @@
         //---------------------------------------------------------------------------------------------------------------//
         public tCode GetRecords(string strQuery, ResultAnalizer analizer, ref string strerror)
         {
-            // strQuery must return all fourteen columns under these names. Every row overwrites
-            // the same analizer fields, so with several rows the last one wins. With no rows the
-            // analizer is left unchanged, yet the method still returns sql_ok.
+            // strQuery must return all fourteen columns under these names. Every row is read and
+            // converted, and with several rows the last one wins. The analizer is written only
+            // after the whole result has been read, so on sql_fail caused by the data or the
+            // connection it keeps all its old values. With no rows the analizer is left
+            // unchanged, yet the method still returns sql_ok.
             int i;
+            // Converted values of the latest row; values is indexed with tNames, and its id and
+            // serial elements stay unused.
+            bool hasRow = false;
+            UInt32 serial = 0;
+            float[] values = new float[(int)tNames.size];
             tCode tret = tCode.sql_fail;
             object[] objs = new object[(int)tNames.size];
             MySql.Data.MySqlClient.MySqlDataReader reader = null;
@@ -205,31 +215,30 @@
                             for (i = 0; i < (int)tNames.size; i++)
                             {
                                 // A missing column makes the indexer throw, which the general
-                                // catch turns into sql_fail; fields already assigned from earlier
-                                // rows keep their new values.
+                                // catch turns into sql_fail; the analizer is not touched then.
                                 objs[i] = reader[StrColumnNames[i]];
                             }
 
                             // The boxed value must be an int; a NULL in the column arrives as
                             // DBNull and makes the cast throw.
-                            analizer.Version._SerialNumVar = (UInt32)(int)objs[(int)tNames.serial];
+                            serial = (UInt32)(int)objs[(int)tNames.serial];
                             // Unboxing requires each FLOAT column to arrive as a float; any other
                             // boxed type, DBNull included, throws and ends the read with sql_fail.
-                            analizer.Calibr.m_adcinpmin[0] = (float)objs[(int)tNames.adcinpmin0];
-                            analizer.Calibr.m_adcinpmin[1] = (float)objs[(int)tNames.adcinpmin1];
-                            analizer.Calibr.m_adcinpmax[0] = (float)objs[(int)tNames.adcinpmax0];
-                            analizer.Calibr.m_adcinpmax[1] = (float)objs[(int)tNames.adcinpmax1];
-                            analizer.Calibr.m_iinpmin[0] = (float)objs[(int)tNames.iinpmin0];
-                            analizer.Calibr.m_iinpmin[1] = (float)objs[(int)tNames.iinpmin1];
-                            analizer.Calibr.m_iinpmax[0] = (float)objs[(int)tNames.iinpmax0];
-                            analizer.Calibr.m_iinpmax[1] = (float)objs[(int)tNames.iinpmax1];
-                            analizer.Calibr.m_adcoutmin[0] = (float)objs[(int)tNames.adcioutmin];
-                            analizer.Calibr.m_adcoutmax[0] = (float)objs[(int)tNames.adcioutmax];
-                            analizer.Calibr.m_ioutmin[0] = (float)objs[(int)tNames.iioutmin];
-                            analizer.Calibr.m_ioutmax[0] = (float)objs[(int)tNames.iioutmax];
+                            // Every row is converted, so a bad value in an earlier row fails too.
+                            for (i = (int)tNames.adcinpmin0; i < (int)tNames.size; i++)
+                            {
+                                values[i] = (float)objs[i];
+                            }
+                            hasRow = true;
                         }
                     }
                 }
+                // All rows are read and converted at this point, so the analizer receives either
+                // one complete row or nothing.
+                if (hasRow)
+                {
+                    ApplyRow(analizer, serial, values);
+                }
                 tret = tCode.sql_ok;
             }
             catch (MySql.Data.MySqlClient.MySqlException e)
@@ -248,6 +257,30 @@
             }
 
             return tret;
+        }
+        //---------------------------------------------------------------------------------------------------------------//
+
+        //---------------------------------------------------------------------------------------------------------------//
+        /// <summary>
+        /// Copies one completely converted row into the analizer. values is indexed with tNames;
+        /// the output values go to element 0 of their arrays.
+        /// </summary>
+        private static void ApplyRow(ResultAnalizer analizer, UInt32 serial, float[] values)
+        {
+            analizer.Version._SerialNumVar = serial;
+
+            analizer.Calibr.m_adcinpmin[0] = values[(int)tNames.adcinpmin0];
+            analizer.Calibr.m_adcinpmin[1] = values[(int)tNames.adcinpmin1];
+            analizer.Calibr.m_adcinpmax[0] = values[(int)tNames.adcinpmax0];
+            analizer.Calibr.m_adcinpmax[1] = values[(int)tNames.adcinpmax1];
+            analizer.Calibr.m_iinpmin[0] = values[(int)tNames.iinpmin0];
+            analizer.Calibr.m_iinpmin[1] = values[(int)tNames.iinpmin1];
+            analizer.Calibr.m_iinpmax[0] = values[(int)tNames.iinpmax0];
+            analizer.Calibr.m_iinpmax[1] = values[(int)tNames.iinpmax1];
+            analizer.Calibr.m_adcoutmin[0] = values[(int)tNames.adcioutmin];
+            analizer.Calibr.m_adcoutmax[0] = values[(int)tNames.adcioutmax];
+            analizer.Calibr.m_ioutmin[0] = values[(int)tNames.iioutmin];
+            analizer.Calibr.m_ioutmax[0] = values[(int)tNames.iioutmax];
         }
         //---------------------------------------------------------------------------------------------------------------//
     }
